When an alert definition impact is converted to or from its schema object, nothing records what passed through. An impact without an impact type is copied on silently, and XML elements or attributes that the view does not know are kept without anyone learning of them. That makes a wrong or newer server payload hard to spot. We want optional trace output, under the full name of the class, showing the values copied in each direction, warning of a missing impact type, and naming unknown XML without its content. It must stay silent unless configured, and conversion results must not change.

The view copies four things in each direction: ImpactType, Detail, Any and AnyAttr. The comment above the first two says they are copied without any check, and the comment above the other two says unknown XML is kept so that the impact round-trips without loss. Both are sensible policies for a data holder, but together they mean the class sees every oddity in the payload and tells nobody about it.

Two situations deserve a signal. One is an impact whose type is null or empty: it leaves as it came, and the first sign of trouble is probably an unhelpful response from the server. The other is a filled Any or AnyAttr, which suggests the server speaks a newer schema than this view. Keeping that content is right, but a maintainer wants to know it is there, because it is the hint that a property is missing here.

I do not want to answer this with validation. Throwing on an empty ImpactType would break code that converts such impacts today, and the round-trip promise argues against refusing anything. The parent state builds its Impact property from the schema object through FromSchemaObject, so an exception raised here would probably make the whole state unreadable over one odd field. Tracing leaves the data alone and only reports on it.

For the mechanism I choose a TraceSource from System.Diagnostics, which needs no new dependency. The static Trace methods would write to the shared listeners for everyone, whereas a source created by name has its level off until someone configures it. I take the name from typeof(AlertDefinitionImpact).FullName, so it follows the class and there is no separate string to keep in step. The field is private and static, so the public surface of the view does not grow.

Both copy methods should report, since the incoming side shows what the server sent and the outgoing side shows what calling code made of it. I call one shared method at the end of each, with the word Incoming or Outgoing. At that point the view properties and the schema fields hold the same values, so the method can read the properties in either case. Tracing only in ToSchemaObject would miss the incoming half, which is where unknown XML first turns up.

Take a schema object with impactType "BADGE", detail "health" and one unknown element called weight. Today the four properties are filled and nothing else happens. With the source at Verbose, the same properties are filled and two messages appear: "Incoming alert definition impact: type 'BADGE', detail 'health'." and "Incoming alert definition impact carries unknown XML elements (1): weight." For a view made with the parameterless constructor where only Detail is set, the schema object still gets a null impactType, but at Warning level there is now "Outgoing alert definition impact has no impact type."

The levels follow from how much each fact matters: Verbose for the plain values, Warning for the missing type, Information for unknown XML, which is legitimate and merely interesting. For unknown nodes I write names only. Their content is by definition something this class does not understand, so it has no business in a log. The arrays may be null or empty, in which case there is nothing to say, and a null entry is shown as (null) so that tracing cannot fail on an array that the plain copy accepts. The list of names is built only if the Information level is on, which keeps the silent case cheap.

The comment claiming there is no check at all would become misleading, so it has to say that an empty impact type is traced but never rejected. One thing still has to be checked outside this class: calls to TraceEvent are compiled in only when the TRACE symbol is defined, which is the usual project default for release builds but should be confirmed for this one.

A test should attach a listener to a source configured under the class name and pin down the example messages, with their direction and level. It should also check that the content of an unknown element never appears in the output, that a null entry in Any does not throw, and that the converted values are identical with tracing on and off. A case with no configuration at all should produce no output.

@@ -1,5 +1,6 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
+    using System.Diagnostics;
     using System.Xml;
     using System.Linq;
     using EvteTo.VimAutomation.VROps.Schema;
@@ -10,6 +11,12 @@
     [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.alertDefinitionImpact))]
     public class AlertDefinitionImpact : ViewBase
     {
+        /// <summary>
+        /// Reports what passes through this view. Silent until a level is configured for the full
+        /// name of this class.
+        /// </summary>
+        private static readonly TraceSource ImpactTrace = new TraceSource(typeof(AlertDefinitionImpact).FullName);
+
         /// <summary>
         /// Create a view object from a schema object.
         /// </summary>
@@ -33,14 +40,15 @@
         protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.alertDefinitionImpact schemaObject)
         {
             base.PopulateFromSchemaObject(schemaObject);
-            // ImpactType and Detail are plain strings, copied in both directions without any
-            // check.
+            // ImpactType and Detail are plain strings, copied in both directions as they are; an
+            // empty impact type is traced but never rejected.
             ImpactType = schemaObject.impactType;
             Detail = schemaObject.detail;
             // Unknown XML elements and attributes are kept so that the impact round-trips without
             // loss.
             Any = schemaObject.Any;
             AnyAttr = schemaObject.AnyAttr;
+            TraceImpact("Incoming");
         }
 
         /// <summary>
@@ -54,6 +62,7 @@
             schemaObject.detail = Detail;
             schemaObject.Any = Any;
             schemaObject.AnyAttr = AnyAttr;
+            TraceImpact("Outgoing");
         }
 
         /// <summary>
@@ -66,6 +75,37 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Trace the values just copied, a missing impact type and the names of unknown XML content.
+        /// </summary>
+        /// <param name="direction">"Incoming" for data from a schema object, "Outgoing" for data to one.</param>
+        private void TraceImpact(string direction)
+        {
+            ImpactTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "{0} alert definition impact: type '{1}', detail '{2}'.", direction, ImpactType, Detail);
+            if (string.IsNullOrEmpty(ImpactType))
+            {
+                ImpactTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} alert definition impact has no impact type.", direction);
+            }
+            TraceUnknownNodes(direction, "elements", Any);
+            TraceUnknownNodes(direction, "attributes", AnyAttr);
+        }
+
+        /// <summary>
+        /// Trace the names of unknown XML nodes. Their content is left out on purpose.
+        /// </summary>
+        private static void TraceUnknownNodes(string direction, string kind, XmlNode[] nodes)
+        {
+            if (nodes == null || nodes.Length == 0 || !ImpactTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            string names = string.Join(", ", nodes.Select(node => node == null ? "(null)" : node.Name).ToArray());
+            ImpactTrace.TraceEvent(TraceEventType.Information, 3,
+                "{0} alert definition impact carries unknown XML {1} ({2}): {3}.", direction, kind, nodes.Length, names);
+        }
+
         public string ImpactType { get; set; }
         public string Detail { get; set; }
         public System.Xml.XmlElement[] Any { get; set; }
